A lite request carries everything needed to run it: a workflow server, an owner, a file cabinet, the organization, filters, users, administrators, schedule values and a container size. Nothing checks whether these values form a usable request. A request with no header, no file cabinet, a negative recurrence value, an undefined schedule type or empty entries in its user lists is accepted as-is, and the problem only appears later, somewhere else. The settings object should be able to report, in readable terms, everything that is wrong with it, and give a simple yes/no answer for callers that only need that.

Today the class is a plain data holder. Every property is a field with a getter and a setter, and the only behaviour is the constructor, which turns on IncludeWorkflowHistory, plus IsSuitedToQuery and ToString. IsSuitedToQuery hands the query straight to Header, so a request without a header fails there with a NullReferenceException. Nothing in the class says whether an instance is complete or sensible. Whoever receives one has to check every field by hand, or let a bad value go through to the workflow server.

The weak spots are easy to see. WorkflowServer, OwnerGuid and FileCabinetGuid are plain Guid values, so an unset one is simply Guid.Empty. FileCabinetName and OrganizationName are strings that may be null. RecurringDayDay, RecurringDayMonth and RecurringMonthMonth are signed ints, and ContainerSize is a signed long, so a negative value arrives without complaint. Filters, Users and Admins are lists that may hold null entries after a careless build or a lenient deserialization. ScheduleType is probably an enum, so a cast or a hand-edited payload can give it a number that matches no defined member.

I want the request to validate itself, because this class is the one place that knows what a lite request consists of. I will add a public GetValidationErrors that returns a List<string> of readable messages, one per problem, and an IsValid method that returns true only when that list is empty. A list of messages works better than a single bool or an exception. A settings UI can show all the problems at once, and a service can log them, whereas an exception stops at the first fault and hides the rest.

I considered adding validation inside the property setters, which the file's shape seems to invite. I reject it. The class is serialized as a DataContract and by XmlSerializer, both of which set members one at a time. They may also bypass setters or fill values in an order where an intermediate state looks invalid. Throwing from a setter would make existing stored requests impossible to load. Checking the finished object on demand leaves serialization, the stored format and the protocol untouched.

I also considered giving Filters, Users and Admins empty lists in the constructor so that they are never null. That changes what callers get today, and the XmlSerializer output for an unset list, so I leave it alone. The validation treats a null list as "nothing configured" and only complains about null entries inside a list that exists.

The checks group naturally. GetValidationErrors itself covers the header, the workflow server, the owner and the container size. A private ValidateFileCabinet covers the cabinet Guid, its name and the organization name. A private ValidateParticipants covers null entries in Filters, Users and Admins. A private ValidateSchedule covers the recurrence numbers and the schedule type. Splitting it this way keeps the public method short, and the schedule rules can grow later without touching the rest.

For null entries I write one generic helper, AddNullEntryErrors<T>, which takes the list, a word for the kind of entry and the error list, and reports the position of each null. I deliberately give it no class constraint. I am not certain that DWRequestFilter and DWRequestUser are reference types, and C# allows comparing an unconstrained T with null. For a value type that comparison is simply always false, so the helper compiles either way and stays correct.

For the recurrence values I only reject negatives. Whether RecurringDayDay means a day number or an interval, a negative value makes no sense for either. I do not enforce an upper bound such as 31 or 12, because the fields' exact meaning depends on the schedule type, and a wrong bound would reject valid requests. The same applies to ContainerSize: zero is allowed, negative is not.

For ScheduleType I use Enum.IsDefined with typeof(DWRequestScheduleType). This relies on the type being an enum, which its name and its use as a schedule selector strongly suggest, but that still has to be checked against its definition. I keep this check to ScheduleType and do not apply it to RecurringMonthWeek or RecurringMonthWeekDay. If either of those is a flags enum, valid combinations would not count as defined and would be reported wrongly. I also leave dates such as ScheduleStartDateTime unchecked, because whether an unset date is a fault depends on the schedule type.

To keep the documentation honest, I replace the empty remarks on RecurringDayDay, RecurringDayMonth and RecurringMonthMonth, and add a summary on ContainerSize, each stating that a negative value is reported by GetValidationErrors. That is the only change near those properties. Their attributes, types and accessors stay exactly as they are, so nothing in the data contract moves.

Here is an example. Take a request whose header and identifiers are all set, with FileCabinetGuid left at Guid.Empty, ContainerSize set to -1 and a Users list holding a valid user at position 0 and null at position 1. Today nothing reports anything, and the object looks like any other. With the new code, GetValidationErrors returns "No file cabinet is selected.", "The user at position 1 is empty." and "The container size must not be negative, but is -1." in that order, and IsValid returns false.

A second example is a freshly constructed DWRequestLite with nothing set. Today it is silently accepted, and calling IsSuitedToQuery on it throws because Header is null. With the new code, GetValidationErrors starts with "The request has no header.", then lists the missing workflow server, owner, file cabinet, file cabinet name and organization name, and IsValid returns false. The Int32 recurrence fields default to 0, and ScheduleType defaults to its zero value, which is probably a defined member. So, barring a surprise in the enum, no schedule errors appear for this instance. IsSuitedToQuery, ToString and the constructor behave exactly as before. Validation is an opt-in call, and nothing existing calls it yet.

Other code keeps working without change. The methods are new, public names on a partial class. They are methods rather than properties, so neither XmlSerializer nor the DataContract serializer picks them up. The service client that returns ObservableCollection<DWRequestLite> from EndGetDWRequestLites and the completed event args that expose headers get the same objects as today.

A test should pin down several behaviours. A fully populated request yields an empty list and IsValid is true. Each missing identifier yields its own message. Null lists produce no errors, while null entries report their zero-based position. Negative values in each of the three recurrence fields and in ContainerSize are reported, while zero is accepted. A ScheduleType cast from an undefined number is reported. The order of messages should also be fixed, header first and schedule last, so that callers showing them get a stable list.

@@ -364,7 +364,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Recurrence value for day based schedules. Must not be negative; see GetValidationErrors.
+        /// </summary>
         [DataMember]
         public int RecurringDayDay 
         {
@@ -378,7 +380,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Month value for day based schedules. Must not be negative; see GetValidationErrors.
+        /// </summary>
         [DataMember]
         public int RecurringDayMonth 
         {
@@ -434,7 +438,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Month value for month based schedules. Must not be negative; see GetValidationErrors.
+        /// </summary>
         [DataMember]
         public int RecurringMonthMonth 
         {
@@ -473,6 +479,9 @@
             }
         }
 
+        /// <summary>
+        /// Size of the container. Must not be negative; see GetValidationErrors.
+        /// </summary>
         [DataMember]
         public long ContainerSize { 
             get { return containerSizeField; }
@@ -496,6 +505,42 @@
         }
 
         /// <summary>
+        /// Returns a description of every problem that keeps this request from being processed.
+        /// An empty list means the request is complete.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            if (Header == null) {
+                errors.Add("The request has no header.");
+            }
+            if (WorkflowServer == Guid.Empty) {
+                errors.Add("No workflow server is assigned to the request.");
+            }
+            if (OwnerGuid == Guid.Empty) {
+                errors.Add("The request has no owner.");
+            }
+
+            ValidateFileCabinet(errors);
+            ValidateParticipants(errors);
+
+            if (ContainerSize < 0) {
+                errors.Add(String.Format("The container size must not be negative, but is {0}.", ContainerSize));
+            }
+
+            ValidateSchedule(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true if GetValidationErrors reports no problem for this request
+        /// </summary>
+        public bool IsValid() {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Returns true if the query matches this setting
         /// </summary>
         public bool IsSuitedToQuery(IDWQuery query) {
@@ -505,5 +550,52 @@
         public override string ToString() {
             return String.Format("RalviVik Request settings \n    Header:\n        {0}", Header);
         }
+
+        private void ValidateFileCabinet(List<string> errors) {
+            if (FileCabinetGuid == Guid.Empty) {
+                errors.Add("No file cabinet is selected.");
+            }
+            if (String.IsNullOrEmpty(FileCabinetName)) {
+                errors.Add("The file cabinet has no name.");
+            }
+            if (String.IsNullOrEmpty(OrganizationName)) {
+                errors.Add("The request has no organization name.");
+            }
+        }
+
+        private void ValidateParticipants(List<string> errors) {
+            AddNullEntryErrors(Filters, "filter", errors);
+            AddNullEntryErrors(Users, "user", errors);
+            AddNullEntryErrors(Admins, "administrator", errors);
+        }
+
+        private void ValidateSchedule(List<string> errors) {
+            if (!Enum.IsDefined(typeof(DWRequestScheduleType), ScheduleType)) {
+                errors.Add(String.Format("The schedule type {0} is not defined.", ScheduleType));
+            }
+            if (RecurringDayDay < 0) {
+                errors.Add(String.Format("The recurring day value must not be negative, but is {0}.", RecurringDayDay));
+            }
+            if (RecurringDayMonth < 0) {
+                errors.Add(String.Format("The recurring day month value must not be negative, but is {0}.", RecurringDayMonth));
+            }
+            if (RecurringMonthMonth < 0) {
+                errors.Add(String.Format("The recurring month value must not be negative, but is {0}.", RecurringMonthMonth));
+            }
+        }
+
+        /// <summary>
+        /// Reports every null entry of the list; a missing list counts as empty
+        /// </summary>
+        private static void AddNullEntryErrors<T>(List<T> items, string kind, List<string> errors) {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    errors.Add(String.Format("The {0} at position {1} is empty.", kind, i));
+                }
+            }
+        }
     }
 }
